A car that has finished the race is still treated as racing by its checkpoint tracker. When a finished car rolls or is pushed back over the start/finish line, the finish is registered again. That adds a second highscore entry, or sends a second network finish, and overwrites the total time shown on screen. Passing a checkpoint after the finish also changes the car's progress. The finish should happen exactly once per car and be final. The on-screen hint should also stop telling a finished player to head for the "Finish" and say the race is finished.

Today StartFinishCheck has three paths. The first crossing on lap 1, with lastcheckpoint still -1, starts the race. A later crossing with a lap left and the last tagged checkpoint valid counts a lap. A crossing after the final lap, with slot n-2 valid, is the finish. The finish path records slot n-1, adds the car to the highscore (or calls level_logic.I_Finish in network mode), sets raceison to false on car_base, raises displayhighscore for the player car, and only then sets raceisover and totaltime.

Nothing ever reads raceisover except DrawStats, which uses it to choose between the running time and the total time. StartFinishCheck does not consult it. Checkpoint does not consult it either.

The finish path does not clear any checkpoint flag. After the finish, slot n-2 is still valid, currentlap still equals HouseRacers.numLaps, and lastcheckpoint is not -1. The next call to StartFinishCheck therefore lands in the same "race is over" branch, passes the same slot n-2 check and runs the whole registration again with a new, larger time.

Halting the car through raceison does not prevent this. A halted car can still coast, be pushed by another car or drop back over the trigger. The trigger calls StartFinishCheck with no condition.

Take a concrete case: numLaps of 3 and four tagged checkpoints, so six slots. A car finishes at 95.2 seconds after starttime, which gives AddPlayer(name, 95.2), totaltime 95.2 and the HUD line "Total time 95.2". If it crosses the line again at 97.0, the present code calls AddPlayer(name, 97.0) a second time and totaltime becomes 97.0. The HUD then shows the later time, and the highscore list holds the same driver twice. In network mode I_Finish goes out twice. With the change, the second crossing returns immediately. There is exactly one highscore entry, for 95.2, and totaltime stays 95.2.

Checkpoint has a milder version of the same problem. After the finish, slot 0 is still valid from the last lap, so a finished car that rolls through checkpoint 1 is accepted. lastcheckpoint becomes 1 and slot 2 is invalidated. The player's HUD then reads "Next checkpoint 2" after the race is already over, and water_collision would later use that new pose. With four checkpoints, rolling through checkpoint 3 even invalidates slot 4, the last tagged one, which makes the double finish depend on which way the car drifts. The state of a finished car should simply stop changing.

The natural place to enforce this is the raceisover flag the class already has. I give both trigger entry points an early return when raceisover is true. In StartFinishCheck the return goes right after the existing Debug.Log, so crossings are still logged. In Checkpoint it goes before the time is computed, so nothing about the checkpoint list, lastcheckpoint or the log changes for a finished car.

I also considered a different route: on finish, invalidate slot n-2 so the finish condition can no longer be met. That would stop the repeated highscore entry, but only by accident. A finished car that rolls through the checkpoints again would re-validate the slots, and the finish could fire a second time. It also leaves Checkpoint free to move lastcheckpoint around. One explicit "finished" state that both entry points respect is simpler to reason about than a particular pattern of stale flags.

The order inside the finish matters as well. raceisover is set at the very end, after the highscore call, the network call and the car_base lookup. If any of those misbehave, for example an AI car without a car_ai component, the flag is never set. The car would then be registered again on the next crossing. I want the car marked finished, with totaltime fixed, before anything is reported.

To make that ordering clear, I move the finish registration out of the nested else inside StartFinishCheck into its own private method, FinishRace. It computes the time, freezes the state and records the finish slot. Only after that does it report to the highscore or the network, halt the car and raise displayhighscore. The slot is m_checkpoints.Count - 1, which is the same n-1 the caller used. StartFinishCheck keeps the n-2 check and just calls it. The method is private, and every public name that other scripts touch stays as it is: starttime, playercar, guistyle1, lastcheckpoint, DrawStats, StartFinishCheck, Checkpoint and water_collision. The reported time is still Time.timeSinceLevelLoad minus starttime, so the highscore and network values are unchanged for the first and only finish.

DrawStats needs one adjustment. After the finish, lastcheckpoint still points at the last tagged checkpoint, so the existing arithmetic keeps printing "Next checkpoint Finish" for the rest of the session. I check raceisover first and replace line1 with "Race finished". Every other case keeps its text and its order: "Start" before the first crossing, "Start Next Lap" or "Finish" after the last tagged checkpoint, and the plain number otherwise. The comment about "5 == 5" in the following branch stays true, because that branch is now reached only while the race is running.

I deliberately leave lastcheckpoint untouched at the finish. Pointing it at the finish slot would make the HUD arithmetic produce a checkpoint number past the end. Other code, probably the AI's targeting, may also read lastcheckpoint; whether it does still has to be checked. water_collision therefore keeps resetting a finished car to the last tagged checkpoint, as it does today.

Edge cases: with numLaps of 1, the first crossing still starts the race, because raceisover is false until the finish. The second crossing after all checkpoints finishes it, and any crossing after that is ignored. A lap-counting crossing never sets raceisover, so the new guards do not affect laps. Before the race starts, raceisover is false, so nothing changes there either.

A test should drive a car through start, all checkpoints and the line for each lap. It should then cross the line again and assert that only one highscore entry exists and that totaltime still equals the first finish time. Passing checkpoint 1 after the finish should leave lastcheckpoint unchanged. DrawStats should report "Race finished" once raceisover is true.

@@ -73,6 +73,13 @@
 	public void StartFinishCheck(Vector3 pos,Quaternion rot)
 	{
 		Debug.Log("Car: " + gameObject.name + " StartFinish checkpoint time 0");
+		
+		// A finished car can still roll or be pushed over the line; its result is final and
+		// must not be registered a second time.
+		if (raceisover == true)
+		{
+			return;
+		}
 		
 		
 		if ((lastcheckpoint == -1) && (currentlap == 1))
@@ -113,52 +120,60 @@
 				// RACE IS OVER!!!
 				if (m_checkpoints[n-2].valid ==  true)
 				{
-					// Measured from starttime, which startcars sets to the same instant for every
-					// car.
-					float time =  Time.timeSinceLevelLoad - starttime;
-					
-					m_checkpoints[n-1].valid = true;
-					m_checkpoints[n-1].collisiontime = time;
-					m_checkpoints[n-1].pos = pos;
-					m_checkpoints[n-1].rot = rot;
-					
-							
-					
+					FinishRace(pos, rot);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registers the result of a car that crosses the line after its last lap. Runs at most once
+	/// per car: the car is marked finished before anything is reported, and StartFinishCheck and
+	/// Checkpoint ignore it from then on.
+	/// </summary>
+	private void FinishRace(Vector3 pos,Quaternion rot)
+	{
+		int slot = m_checkpoints.Count - 1;
+		
+		// Measured from starttime, which startcars sets to the same instant for every
+		// car.
+		float time =  Time.timeSinceLevelLoad - starttime;
+		
+		// Freeze the race state first so nothing below can lead to a second registration.
+		raceisover = true;
+		totaltime = time;
+		
+		m_checkpoints[slot].valid = true;
+		m_checkpoints[slot].collisiontime = time;
+		m_checkpoints[slot].pos = pos;
+		m_checkpoints[slot].rot = rot;
+		
+		// ADD TO HIGHSCORE!
+		if (Network.peerType == NetworkPeerType.Disconnected)
+		{
+			if (playercar == true)
+			{
+				highscore.AddPlayer(HouseRacers.playername,time);
+			}
+			else
+			{	// AI CAR
+				car_ai  s = (car_ai)  gameObject.GetComponent(typeof(car_ai));
 				
-					// ADD TO HIGHSCORE! 			
-					if (Network.peerType == NetworkPeerType.Disconnected)
-					{
-						if (playercar == true)
-						{
-							highscore.AddPlayer(HouseRacers.playername,time);						
-						}
-						else
-						{		// AI CAR
-							car_ai  s = (car_ai)  gameObject.GetComponent(typeof(car_ai));
-							
-							highscore.AddPlayer(s.ai_name,time);							
-						}
-					}
-					else
-					{  	// NETWORK MODE
-						level_logic.I_Finish(time);
-					}
-					
-					
-					
-					// HALT THE CAR
-					car_base bs = (car_base) gameObject.GetComponent(typeof(car_base));
-					bs.raceison = false;
-					
-					if (playercar == true)
-					{
-						level_logic.displayhighscore = true;
-					}
-					
-					raceisover = true;
-					totaltime = time;
-				}
-			}
+				highscore.AddPlayer(s.ai_name,time);
+			}
+		}
+		else
+		{	// NETWORK MODE
+			level_logic.I_Finish(time);
+		}
+		
+		// HALT THE CAR
+		car_base bs = (car_base) gameObject.GetComponent(typeof(car_base));
+		bs.raceison = false;
+		
+		if (playercar == true)
+		{
+			level_logic.displayhighscore = true;
 		}
 	}
 	
@@ -166,6 +181,13 @@
 	{
 		
 		
+			
+			// After the finish the car's progress is final; a car rolling on past the line must
+			// not move lastcheckpoint or invalidate slots again.
+			if (raceisover == true)
+			{
+				return;
+			}
 			
 			float time_now = Time.timeSinceLevelLoad - starttime;
 			
@@ -191,7 +213,13 @@
 		
 		string line1 = "Next checkpoint ";
 		
-		if (lastcheckpoint == -1)
+		if (raceisover == true)
+		{
+			// lastcheckpoint still points at the last tagged checkpoint, which would read as
+			// "Finish" forever; a finished car has no next checkpoint.
+			line1 = "Race finished";
+		}
+		else if (lastcheckpoint == -1)
 		{
 			line1 += "Start";
 		}
